KategorieList looks up entries by their joined text in three separately written ways: Contains, Remove and IndexOf each carry their own scan. IndexOf is the hardest to read. It counts the entries before a match, compares that count with the list size, then runs the same count again to get its answer, so each successful lookup joins the leading entries twice. We want one definition of what it means to find an entry, so the three cannot drift apart. Results must stay exactly as they are, including that Contains and Remove ignore case while IndexOf does not.

Contains(string), Remove(string) and IndexOf(string) all ask the same question: which entry, if any, has segments that join to this text? Each answers it in its own shape. Contains uses Any, Remove uses FirstOrDefault and then hands the found list back to the inner list, and IndexOf uses TakeWhile with Count. The join expression is written out in every one of them, and the only real difference between them, the comparison rule, is buried in the middle of the chains.

IndexOf is the worst of the three. Its first pass counts the entries that precede an exact match, and a count equal to the list's own Count is taken to mean that nothing matched. If something did match, the whole pipeline runs a second time merely to produce the number the first pass already had. The comment above it needs a worked example to explain this, which is a good sign that the code should say it more directly.

Remove has a milder version of the same problem. It finds the entry, throws its position away, and asks _innerList.Remove to search for that object again. It also depends on a null result from FirstOrDefault being passed through harmlessly when there is no match, and that too needs a comment. With the position in hand, both the second search and the null convention disappear.

So the common piece should be a private scan that returns a position, or -1, and takes the StringComparison as a parameter. A position serves all three: Contains tests whether it is at least zero, Remove uses it to remove, and IndexOf returns it as is. I considered sharing only a sequence of joined strings, but that would leave the counting trick in IndexOf and the second search in Remove, so it would tidy the text without simplifying the logic. Since _innerList is declared as an IList, which has no index search taking a predicate, a plain for loop is the simplest way to write it.

The comparison rules must not move. Contains and Remove keep InvariantCultureIgnoreCase. IndexOf uses the != operator on strings today, which is an ordinal comparison, so it has to pass StringComparison.Ordinal; a culture-aware option could treat some different strings as equal. It is tempting to unify the case handling while I am here, but that would change what callers get back, so I leave the difference alone and state it in the summary on IndexOf.

Take three single-segment entries, "Tools", "Garden" and "Paint". IndexOf("Garden") today counts 1, sees that 1 is not 3, and counts 1 again, joining four times in all. The new scan joins "Tools" and "Garden" once each and returns 1. IndexOf("garden") gives -1 both ways: the present count reaches 3, and the new loop runs off the end. Remove("GARDEN") today finds the second list and searches for it again. Afterwards it gets index 1, removes that entry and returns true, leaving "Tools" and "Paint".

The edges hold as well. On an empty list the present IndexOf compares 0 with 0 and yields -1, and the loop never starts and yields -1 too. A null item equals no joined string under either comparison, so Contains and Remove still return false and IndexOf still returns -1. When two entries join to matching text, Remove still takes the first, because the scan goes from the front and stops there. SalesProduct keeps one of these lists in a private field, and as no public signature moves, it needs no adjustment.

Tests should pin down the contrast in case handling: for one stored entry and a differently cased argument, Contains is true, IndexOf is -1, and Remove succeeds. I would add a list with two entries that differ only in case, checking that Remove drops the earlier one while IndexOf finds the exact one, plus the empty-list and no-match cases.

@@ -113,9 +113,7 @@
         }
 
         public bool Contains(string item)
-            => _innerList.Any(x => string.Join(KategoryItem.KategorieSplitter, x)
-                                       .Equals(item,
-                                           StringComparison.InvariantCultureIgnoreCase));
+            => FindIndex(item, StringComparison.InvariantCultureIgnoreCase) >= 0;
 
         public void CopyTo(string[] array, int arrayIndex)
         {
@@ -126,12 +124,12 @@
 
         public bool Remove(string item)
         {
-            // FirstOrDefault gives null when nothing matches, and removing null from the inner
-            // list removes nothing and returns false.
-            IList<string> remove = _innerList.FirstOrDefault(x => string.Join(KategoryItem.KategorieSplitter, x)
-                                                                      .Equals(item,
-                                                                          StringComparison.InvariantCultureIgnoreCase));
-            return _innerList.Remove(remove);
+            int index = FindIndex(item, StringComparison.InvariantCultureIgnoreCase);
+            if (index < 0)
+                return false;
+
+            _innerList.RemoveAt(index);
+            return true;
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -165,20 +163,11 @@
         }
 
         /// <summary>
-        /// TakeWhile counts the entries that come before the first exact match. A count equal to
-        /// Count means no entry matched, so -1 is returned. For three entries whose second joins to
-        /// item, the count stops at 1 and 1 is returned. The != test is case-sensitive. The join
-        /// runs a second time to produce the result.
+        /// Returns the position of the first entry whose joined text is exactly item, or -1 when
+        /// there is none. Unlike Contains and Remove, this comparison is case-sensitive.
         /// </summary>
         public int IndexOf(string item)
-            => _innerList.Select(t => string.Join(KategoryItem.KategorieSplitter, t))
-                   .TakeWhile(i => i != item)
-                   .Count()
-                == _innerList.Count
-                ? -1
-                : _innerList.Select(t => string.Join(KategoryItem.KategorieSplitter, t))
-                    .TakeWhile(i => i != item)
-                    .Count();
+            => FindIndex(item, StringComparison.Ordinal);
 
         public void Insert(int index, string item)
         {
@@ -191,5 +180,21 @@
         {
             _innerList.RemoveAt(index);
         }
+
+        /// <summary>
+        /// Returns the position of the first entry whose joined text equals item under the given
+        /// comparison, or -1 when no entry matches. Each entry is joined at most once per call.
+        /// </summary>
+        private int FindIndex(string item, StringComparison comparison)
+        {
+            for (int index = 0; index < _innerList.Count; index++)
+            {
+                if (string.Join(KategoryItem.KategorieSplitter, _innerList[index])
+                    .Equals(item, comparison))
+                    return index;
+            }
+
+            return -1;
+        }
     }
 }
